An entity that walks through a portal can be sent straight back when the two portals of a teleporter have colliders that do not match in size, or are turned differently. It arrives at the same relative place, but that place can lie outside the exit portal's collider. It is then treated as having left, and its next step into the exit teleports it again.

An arrival should be held until it is clear of both portals' outlines, even if a closely placed portal then ignores it a little longer. First entry, arrival position and velocity must stay as they are.

The teleporting loop in `Update` uses one containment test for two different questions. It asks whether the entity's position lies in a portal's collider. If so it sets `inPortal`, and then either skips the entity because `teleportable->InPortal` is already set, or moves it with `TeleportPoint`. At the end the flag is overwritten with whatever this tick found. So "has this entity entered a portal" and "has this entity finished leaving one" get the same answer from the same shape.

That is sound only if the place of arrival is always inside the collider of the portal the entity comes out of. Nothing guarantees it. `TeleportPoint` keeps the place relative to the portal's position and rotation, while the test adds only `portal->Transform.Position` to `portal->Collider`, so the collider does not turn with the portal. Each portal also carries its own collider, so the two can differ in size. In either case the arrival point can lie just outside the exit collider with the velocity still pointing into it.

Take portal 0 at x = 0 with a collider from -2 to 2, and portal 1 at x = 20 with one from 19 to 21, neither rotated. An entity moves right by 0.5 each tick and is seen at -1.75. It goes to 18.25 and the flag is set. On the next tick it is at 18.75, outside both colliders, so the present lines clear the flag. At 19.25 it is inside portal 1 with the flag clear, so it is sent to -0.75. It then walks out of the right side of portal 0, having only flickered to the far end and back.

Rotation gives the same result with equal colliders. Say both are 1 wide and 4 tall, and one portal is turned a quarter. An entity entering 1.75 above the centre of the first arrives 1.75 to the side of the second, whose half width is only 0.5. It starts outside the collider, and if it moves towards it, the next ticks can clear the flag and then send it back.

The fix is to separate the two questions. Entering stays exactly the present test: the position must be in the portal's own collider. Leaving needs a wider one: the entity is still at a portal while it is in that portal's collider, or while its counterpart at the other portal is in the other collider. `TeleportPoint` already computes that counterpart. An entity that has just arrived satisfies this by construction, since its counterpart is the point where it went in. In the first example, 18.75 has the counterpart -1.25, which is inside portal 0, so the flag holds. It still holds at 21.25, whose counterpart is 1.25, and clears at 22.25, whose counterpart is 2.25.

I considered using the wider test for both questions, but that would break entry. An entity approaching the small portal from outside would be flagged as soon as it touched the larger outline, and would then be skipped when it reached the real collider. Hence the branch on `teleportable->InPortal` before the search: a flagged entity only has its flag refreshed, and an unflagged one goes through the search with the strict test. Inside that search the local no longer means "is in a portal" but "was teleported this tick", so it should be called `teleported`.

Another option is to clamp the arrival point into the exit collider. That would change where entities come out, and `CameraSystem` also calls `TeleportPoint`, so its result has to stay the plain relative mapping. Remembering which portal the entity came out of would be more precise, but it needs more state than the single flag used here, and that state would probably have to be declared outside this class. Keeping it in the system object instead is no good, because a simulation that may roll back must not depend on it.

The one flag does have a cost. The leaving test runs over every teleporter, so a flagged entity that walks directly from one portal's outline into another's remains flagged. That already happens today when colliders touch. With the wider outlines it can also happen across a small gap, and the second portal then ignores the entity until it has been clear of everything for one tick. I accept that, as it errs towards not teleporting. For unrotated portals with equal colliders the two halves of the leaving test describe the same area, so they keep their present behaviour apart from possible fixed-point rounding right at the border.

The move itself and the turning of the velocity after it are untouched. The class summary says an entity must leave the portals before it can be teleported again, which now needs to say what leaving means. The comment on `TeleportPoint` should mention that mapping the result back gives the point again, because the leaving test relies on it.

A test should pin down the first example tick by tick: one teleport, the flag held at 18.75 and 21.25, and cleared at 22.25. It should cover the quarter-turned pair, and an unflagged entity approaching the smaller portal, which must not be flagged before it reaches the collider. Last, an entity that has left completely and turns back must be teleported again.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A teleporter joins two portals of the level. A teleportable entity that enters one portal's
 	/// collider comes out of the other at the same place relative to it, and must leave the portals
-	/// before it can be teleported again.
+	/// before it can be teleported again. It has left a portal once it is outside that portal's
+	/// collider and its counterpart at the other portal is outside the other collider, so that
+	/// portals of different size or rotation do not send it straight back.
 	/// </summary>
 	public class TeleporterSystem : SystemBase {
 		public override unsafe void OnInit(Frame f) {
@@ -26,21 +28,25 @@
 					var entity = teleportables[i].Entity;
 					var teleportable = teleportables[i].Teleportable;
 					var transform = Entity.GetTransform2D(entity);
-					var inPortal = false;
+					
+					// An entity that was teleported before only waits until it has left the portals.
+					if (teleportable->InPortal) {
+						teleportable->InPortal = IsAtAnyPortal(f, transform->Position);
+						continue;
+					}
+					
+					var teleported = false;
 					var teleporters = f.GetAllTeleporters();
 					
-					while (!inPortal && teleporters.Next()) {
+					while (!teleported && teleporters.Next()) {
 						var teleporter = teleporters.Current;
 						
-						for (int portalIndex = 0; portalIndex < teleporter->Fields.PortalsSize && !inPortal; portalIndex++) {
+						for (int portalIndex = 0; portalIndex < teleporter->Fields.PortalsSize && !teleported; portalIndex++) {
 							var portal = teleporter->Fields.Portals(portalIndex);
 							
-							if (!(portal->Collider + portal->Transform.Position).Contains(transform->Position)) continue;
+							if (!IsInCollider(teleporter, portalIndex, transform->Position)) continue;
 							
-							inPortal = true;
-							
-							if (teleportable->InPortal) continue;
-							
+							teleported = true;
 							transform->Position = TeleportPoint(teleporter, portalIndex, transform->Position);
 							
 							// The velocity turns as the other portal is turned. A bullet's trail would
@@ -59,9 +65,31 @@
 						}
 					}
 					
-					teleportable->InPortal = inPortal;
+					teleportable->InPortal = teleported;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether an entity at the point has yet to leave a portal. This reaches further than the
+		/// colliders that teleport: an entity can arrive outside the collider of the portal it comes
+		/// out of, and is still on its way through it then.
+		/// </summary>
+		private static unsafe bool IsAtAnyPortal(Frame f, FPVector2 point) {
+			var teleporters = f.GetAllTeleporters();
+			
+			while (teleporters.Next()) {
+				var teleporter = teleporters.Current;
+				
+				for (int i = 0; i < teleporter->Fields.PortalsSize; i++) {
+					if (IsInCollider(teleporter, i, point)) return true;
+					
+					// The same place at the other portal, which is where an arrived entity came from.
+					if (IsInCollider(teleporter, 1 - i, TeleportPoint(teleporter, i, point))) return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -79,7 +107,8 @@
 		
 		/// <summary>
 		/// Where a point near one portal comes out of the other: the same place relative to the
-		/// other portal's position and rotation.
+		/// other portal's position and rotation. Teleporting the result back gives the point again,
+		/// which the check for having left the portals relies on.
 		/// </summary>
 		public static unsafe FPVector2 TeleportPoint(Teleporter* teleporter, int portalIndex, FPVector2 point) {
 			var from = teleporter->Fields.Portals(portalIndex)->Transform;
@@ -87,5 +116,15 @@
 			
 			return to.TransformPoint(from.InverseTransformPoint(point));
 		}
+		
+		/// <summary>
+		/// Whether the point is in the collider of the portal. The collider moves with the portal but
+		/// does not turn with it.
+		/// </summary>
+		private static unsafe bool IsInCollider(Teleporter* teleporter, int portalIndex, FPVector2 point) {
+			var portal = teleporter->Fields.Portals(portalIndex);
+			
+			return (portal->Collider + portal->Transform.Position).Contains(point);
+		}
 	}
 }
